ProjektPufferListe only returns storage tanks whose effective use exactly equals the requested one. A combined tank for heating and domestic hot water is therefore missing when asking for either use. Callers should be able to include combined tanks on request, while existing calls keep their results.

ProjektPufferListe compares WirksameVerwendung(p) with the trimmed verwendung, ignoring case, and adds the tank only if the two are equal. A combined tank has a use value of its own, so it matches neither "Heizung" nor "Brauchwasser", although it serves both. Anyone who wants all tanks available for heating has to query the list twice and merge the results, which also loses the single ordering by ID.

I add an optional parameter that defaults to false, rather than widening the comparison for everyone. The callers I know of, KaeltemaschineSorptionCtrl and Kaeltespeicherquelle, pass "Kaelte" with two arguments, so they compile as before and get the same list. A caller that wants only pure heating tanks can still ask for them. I leave WirksameVerwendung alone, because other code uses its result to classify and describe a tank. For the combined value I use KlassenSet with both heating and hot water set, which is the same route WirksameVerwendung takes for tanks without an entry. That avoids a second spelling of the name in this check. The value probably equals what is stored in Verwendung for combined tanks, but this still has to be checked against PufferSpCtrl.

Take a project with tank 1 used for "Heizung" and tank 2 with an empty Verwendung and both Nutzung flags set. Today a request for "Heizung" returns only tank 1. With the option on, it returns tanks 1 and 2, and a request for "Brauchwasser" returns tank 2. Without the option, both requests give what they give today. A request for "Kaelte" never picks up a combined tank, even with the option on, because the new check answers false for anything other than heating or hot water.

A test should pin down those cases, plus a tank with the combined use entered explicitly instead of derived from the flags. It should also cover a request with different case or surrounding blanks, since the new check trims and ignores case like the existing comparison. Finally, asking for the combined use itself with the option on should list each combined tank once, which holds because both conditions sit in one if with a single Add.

@@ -60,9 +60,10 @@
 
         /// <summary>
         /// Die Pufferspeicher des Projekts, deren wirksame Verwendung der gegebenen gleicht
-        /// (z. B. "Kaelte" oder "Heizung"), nach ID.
+        /// (z. B. "Kaelte" oder "Heizung"), nach ID. Mit <paramref name="mitKombi"/> zählen für
+        /// Heizung und Brauchwasser auch die Kombispeicher.
         /// </summary>
-        public static List<PufferInfo> ProjektPufferListe(int idProjekt, string verwendung)
+        public static List<PufferInfo> ProjektPufferListe(int idProjekt, string verwendung, bool mitKombi = false)
         {
             var liste = new List<PufferInfo>();
             if (idProjekt <= 0) return liste;
@@ -72,7 +73,8 @@
             foreach (DataRow r in dt.Rows)
             {
                 PufferInfo p = AusZeile(r);
-                if (string.Equals(WirksameVerwendung(p), (verwendung ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(WirksameVerwendung(p), (verwendung ?? "").Trim(), StringComparison.OrdinalIgnoreCase)
+                    || (mitKombi && BedientAlsKombi(p, verwendung)))
                     liste.Add(p);
             }
             return liste;
@@ -92,6 +94,17 @@
             string v = (p.Verwendung ?? "").Trim();
             if (v.Length > 0) return v;
             return new PufferSpCtrl.KlassenSet(p.Nutzung_Heizung, p.Nutzung_Brauchwasser, false).Verwendung;
+        }
+
+        /// <summary>Ist der Speicher ein Kombispeicher und die gesuchte Verwendung Heizung oder Brauchwasser?</summary>
+        private static bool BedientAlsKombi(PufferInfo p, string? verwendung)
+        {
+            string gesucht = (verwendung ?? "").Trim();
+            if (!string.Equals(gesucht, "Heizung", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(gesucht, "Brauchwasser", StringComparison.OrdinalIgnoreCase))
+                return false;
+            string kombi = new PufferSpCtrl.KlassenSet(true, true, false).Verwendung;
+            return string.Equals(WirksameVerwendung(p), kombi, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
